When a FIT file's lap carries no average heart rate, cadence or power of its own, the imported lap is left without that figure, even if the track points recorded during the lap hold the values. Such laps should get the missing average from their own track points. Averages the device did write must stay untouched, and laps with no recorded values should stay without one. Otherwise lap-by-lap comparison has needless holes.

ReadLaps copies three averages from each lap, and each copy is guarded by a float.IsNaN check. When the device leaves one out, the guard skips the assignment and nothing else fills the property on lapInfo. Import already holds the track points, because it passes them to ReadTracks just before it calls ReadLaps, but ReadLaps only receives the laps. So the data that could answer the question is at hand and goes unused.

I want to pass the points to ReadLaps and fall back to their mean only where the lap's own value is NaN. The device's figure keeps precedence, since it may be built from finer samples than the file stores. The open question is where a lap ends. StartTime plus TotalTimerTime looks tempting, but timer time probably leaves out pauses, so a lap with a stop in it would lose its last points. The start of the next lap is a safer bound, and the last lap takes everything from its start onwards. The price is that points recorded after the last lap really ended count towards it, which I accept. This also means the loop needs an index to look at the next lap.

Take a lap starting at 10:00:00 with the next one at 10:05:00, an average heart rate of NaN, and points of 140, 150 and 160 between them plus one of 170 at exactly 10:05:00. Today AverageHeartRatePerMinute is never assigned for that lap. With the fallback it becomes 150, and the 170 belongs to the second lap because the start is inclusive and the end exclusive. If the same lap states an average power of 210 while its points average 200, it gets 210 both now and afterwards.

Points whose value is NaN have to be left out of both the sum and the count, or a single sensor dropout would turn the whole average into NaN. If no value remains, the helper returns NaN and the existing style of guard leaves the property unset, as today. The same happens if the next lap starts no later than this one, because the window is then empty. Zeros do count, so coasting lowers a cadence average. I take a plain mean of the points, not a time-weighted one; with unevenly spaced records the two can differ a little, but the plain one is easy to explain. One helper with a small delegate picking the value serves all three figures, which avoids three copies of the same loop.

The entered totals do not depend on any of this and keep their sums. The import handler calls Import with a stream, a monitor and the results, and that signature does not move. A test should pin down the fallback mean, the point falling exactly on a lap boundary, a stated average winning over the points, NaN points being ignored, a last lap with no successor, and a lap with no usable points staying unset.

@@ -45,7 +45,7 @@
       activity.HasStartTime = true;
 
       ReadTracks(activity, points);
-      ReadLaps(activity, laps);
+      ReadLaps(activity, laps, points);
       ReadTimerPauses(activity, events);
 
       // Without laps the totals come from the tracks.
@@ -102,22 +102,35 @@
 
     /// <summary>
     /// Each lap adds its timer time, distance, calories, ascent and descent to the activity's
-    /// entered totals.
-    /// </summary>
-    private static void ReadLaps(IActivity activity, IList<LapData> laps)
-    {
-      foreach (LapData lap in laps)
-      {
+    /// entered totals. An average the lap does not state is taken from the points of the lap.
+    /// </summary>
+    private static void ReadLaps(IActivity activity, IList<LapData> laps, IList<RecordData> points)
+    {
+      for (int i = 0; i < laps.Count; i++)
+      {
+        LapData lap = laps[i];
         ILapInfo lapInfo = activity.Laps.Add(lap.StartTime, lap.TotalTimerTime);
         lapInfo.TotalDistanceMeters = (float)lap.DistanceMeters;
         lapInfo.TotalCalories = lap.Calories;
         lapInfo.Rest = (lap.Intensity == FitFileData.LapIntensity.REST);
-        if (!float.IsNaN(lap.AvgHeartRateBpm))
-          lapInfo.AverageHeartRatePerMinute = lap.AvgHeartRateBpm;
-        if (!float.IsNaN(lap.AvgCadenceRpm))
-          lapInfo.AverageCadencePerMinute = lap.AvgCadenceRpm;
-        if (!float.IsNaN(lap.AvgPowerWatts))
-          lapInfo.AveragePowerWatts = lap.AvgPowerWatts;
+
+        // A lap runs until the next one starts; its timer time may leave out pauses.
+        DateTime lapEnd = (i + 1 < laps.Count) ? laps[i + 1].StartTime : DateTime.MaxValue;
+        float heartRate = lap.AvgHeartRateBpm;
+        if (float.IsNaN(heartRate))
+          heartRate = AverageOfPoints(points, lap.StartTime, lapEnd, delegate(RecordData point) { return point.HeartRateBpm; });
+        if (!float.IsNaN(heartRate))
+          lapInfo.AverageHeartRatePerMinute = heartRate;
+        float cadence = lap.AvgCadenceRpm;
+        if (float.IsNaN(cadence))
+          cadence = AverageOfPoints(points, lap.StartTime, lapEnd, delegate(RecordData point) { return point.CadenceRpm; });
+        if (!float.IsNaN(cadence))
+          lapInfo.AverageCadencePerMinute = cadence;
+        float power = lap.AvgPowerWatts;
+        if (float.IsNaN(power))
+          power = AverageOfPoints(points, lap.StartTime, lapEnd, delegate(RecordData point) { return point.PowerWatts; });
+        if (!float.IsNaN(power))
+          lapInfo.AveragePowerWatts = power;
 
         activity.TotalTimeEntered = activity.TotalTimeEntered + lap.TotalTimerTime;
         activity.TotalDistanceMetersEntered += (float)lap.DistanceMeters;
@@ -125,6 +138,27 @@
         activity.TotalAscendMetersEntered += (float)lap.AscendMeters;
         activity.TotalDescendMetersEntered += (float)lap.DescendMeters;
       }
+    }
+
+    /// <summary>
+    /// Mean of one value over the points from start up to, but not including, end. NaN values are
+    /// left out; the result is NaN when no value remains.
+    /// </summary>
+    private static float AverageOfPoints(IList<RecordData> points, DateTime start, DateTime end, Converter<RecordData, float> valueOf)
+    {
+      double sum = 0;
+      int count = 0;
+      foreach (RecordData point in points)
+      {
+        if (point.Timestamp < start || point.Timestamp >= end)
+          continue;
+        float value = valueOf(point);
+        if (float.IsNaN(value))
+          continue;
+        sum += value;
+        count++;
+      }
+      return (count > 0) ? (float)(sum / count) : float.NaN;
     }
 
     /// <summary>
